A chart content object takes its validity and visibility once, at construction, and never renews them. If either changes on the chart later, whoever holds the object keeps reading the old state. Let holders re-read these two on request. Without such a request, every result stays as it is today.

The constructor passes chart getters such as GetVisibility to ConvertFromFunc and stores the object that comes back. Each public getter hands its stored object back to the converter, and no later call changes those objects. The fields are readonly, so the class has no way to take a fresh reading. Bookmark, label, help and chart type probably describe the chart itself and rarely move, but validity and visibility are states that can plausibly flip while the object is still held.

I add a public RefreshState that runs the same two conversions again and replaces the two stored objects. Converting on every getter call would also give fresh values, but it would change what existing callers get and when the chart is read. An explicit request leaves them alone. To repeat the conversions I keep the chart as SubUidElementT, together with the model context and system id given to the constructor. The constructor already makes that cast, so no new kind of chart is rejected. Only validity and visibility lose readonly.

Take a chart that is visible at construction and hidden afterwards. Assuming the converter evaluates the getter at once, which still has to be checked, the stored object today stands for true however often it is read. With the change it still stands for true until RefreshState runs, and for false after that. A chart that turns from valid to invalid behaves the same way. If nothing has changed, refreshing should give equal results.

The new validity stays in a local until the visibility conversion has returned, so an exception from either conversion leaves both old objects in place. I add no locking, so a reader on another thread could briefly see one new and one old object. The method sits on the class only; offering it through IUidChart would be a separate step. A test should flip both values on a chart, check that the results hold before the refresh and follow after it, and make the visibility conversion throw to confirm that validity is kept.

@@ -3,7 +3,7 @@
  * through typed results. The constructor hands one getter of the wrapped chart per property to the
  * result converter and keeps each object it returns. Each public getter later gives its stored
  * object back to the same converter, naming the type to read it as. No later call changes the
- * stored objects.
+ * stored objects, except that RefreshState replaces those for validity and visibility.
  */
 namespace Velledex.CCS.Client.Implementation
 {
@@ -22,9 +22,14 @@
         private readonly object bookmark;
         private readonly object label;
         private readonly object help;
-        private readonly object validity;
+        private object validity;
         private readonly object chartType;
-        private readonly object visibility;
+        private object visibility;
+
+        // Constructor arguments kept so that RefreshState can repeat the conversions.
+        private readonly SubUidElementT element;
+        private readonly IModelContext modelContext;
+        private readonly SystemId systemId;
 
         public ChartContent(
             ChartT chart,
@@ -48,6 +53,20 @@
             // Only the chart-type getter is taken from ChartT itself.
             this.chartType = this.GetResultConverter().ConvertFromFunc(chart.GetChartType, modelContext, systemId);
             this.visibility = this.GetResultConverter().ConvertFromFunc(((SubUidElementT)chart).GetVisibility, modelContext, systemId);
+            this.element = (SubUidElementT)chart;
+            this.modelContext = modelContext;
+            this.systemId = systemId;
+        }
+
+        /// <summary>
+        /// Reads validity and visibility from the chart again. If either conversion throws, both
+        /// keep their previous objects.
+        /// </summary>
+        public void RefreshState()
+        {
+            object newValidity = this.GetResultConverter().ConvertFromFunc(this.element.GetValidity, this.modelContext, this.systemId);
+            this.visibility = this.GetResultConverter().ConvertFromFunc(this.element.GetVisibility, this.modelContext, this.systemId);
+            this.validity = newValidity;
         }
 
         /// <summary>
